When an entity type's name is a reserved C# keyword such as `class`, `event` or `object`, the generator emits an invalid declaration like `public class event`. The same happens when a base type's definition name contains a keyword segment, such as `Models.class`. These names are legal for users but not as raw C# identifiers, so compiling the bundle or showing the text fails.

The generator should write such names verbatim, as in `public class @event` and `Models.@class`, so they parse as the intended type. Names that are not keywords must come out exactly as today, and a bare predefined base such as `object` must keep its keyword meaning.

Today `GenerateClassDeclaration` passes `EntityType.Name` straight to `SyntaxFactory.ClassDeclaration(string)`, which turns it into an identifier token as is. Roslyn builds such a token without checking it. If an entity is named `event`, the tree holds an identifier whose text is `event`, and printing it gives `public class event`. A compiler cannot read that back. The base type has the same gap. `AddBaseClasses` hands whatever `TryGetBaseClassName` returns to `SyntaxFactory.ParseTypeName`. For a definition name like `Models.class` the parser meets a keyword where it expects an identifier, so the resulting type syntax is not the type the user meant.

Both paths feed real consumers. The bundle compiler creates this generator, or its notify-changes subclass, for every entity, and the GPT definition generator prints `GenerateTypeDeclaration().NormalizeWhitespace().ToFullString()`. A keyword-named entity therefore breaks compilation in one place and produces unparseable text in the other. The subclass calls `base.GenerateClassDeclaration()` and `base.AddBaseClasses(cls)`, so a fix in those two methods also covers it.

C# already solves this with the verbatim prefix `@`, and I want to use it in both places. There are two possible spots to escape the base name. One is inside `TryGetBaseClassName`. The other is at the point of use in `AddBaseClasses`. `TryGetBaseClassName` is `internal static` and is probably called from other code that expects the plain name, so I leave its result alone and escape only right before `ParseTypeName`. I also correct its doc comment. It now says a definition name is returned as given and that keyword segments are escaped before parsing. Without that change, "used as given and later parsed by ParseTypeName" would no longer be true.

The class name needs more care than just prepending `@` to a string. `SyntaxFactory.Identifier("@event")` sets both the token's text and its value text to `@event`. If the bundle compiler binds this tree directly rather than reparsing printed text, which is probably what it does, the resulting type would be named `@event`. So I build the token with `SyntaxFactory.VerbatimIdentifier`, with text `@event` and value text `event`. Printed output and a direct compilation then agree on a type named `event`. For names that are not keywords I keep using `SyntaxFactory.Identifier(name)`, which is what `ClassDeclaration(string)` does internally, so those declarations stay exactly the same. The `SyntaxToken` return type needs `using Microsoft.CodeAnalysis;`. None of the entity types used here collide with that namespace.

To detect keywords I use `SyntaxFacts.GetKeywordKind`. It reports only reserved keywords, not contextual ones like `var`, `async` or `global`, and only reserved keywords need escaping as identifiers. A name already written as `@event` gives `None`, so it is left alone and never becomes `@@event`. A null or empty name is treated as not a keyword. That keeps the old behaviour for such input instead of adding a new failure inside the keyword check.

For the class name every reserved keyword is escaped, `object` and `string` included. A class named `object` must be declared as `@object` to be a legal declaration at all. Base names are different. A `DefinitionName` of `object` means the predefined type, and `@object` would instead look for a user type called `object` that probably does not exist. So when a bare, unqualified segment is a predefined-type keyword, `SyntaxFacts.IsPredefinedType` tells me to leave it. Once the segment follows a dot or an alias qualifier, the keyword reading cannot be meant. `System.object` is not valid C# anyway, so escaping it cannot make things worse.

The base name may be dotted and may carry an alias such as `global::`. I split on dots, and inside each segment I split off everything up to the last `::` as a prefix that stays untouched. Only the identifier part is tested and escaped. Everything is joined back with dots, so a name without keywords comes back character for character the same. The split ignores generic syntax. In `Dictionary<string, Ns.class>` the last piece is `class>`, which is not a keyword and stays as written. That is a known limit and I document it on the helper rather than writing a type-name parser. Base names with keyword type arguments are rare, and full handling would belong in a proper syntax rewrite.

Two examples. Take an entity named `event` with no base type and no attributes. Today it produces `[global::System.Runtime.CompilerServices.CompilerGenerated]` followed by `public class event`. After the fix the attribute is the same, because the attribute branch does not depend on the name, and the declaration reads `public class @event`, with the token's value text `event`. Next, take an entity `Order` whose base `DefinitionName` is `Models.class`. Today `ParseTypeName("Models.class")` gets a keyword in identifier position. Now it parses `Models.@class`, a qualified name whose right-hand identifier has value `class`. A base of `global::Shop.Order` contains no keyword and is passed through unchanged. So is a base of plain `object`.

A CLR base type goes through `GetFriendlyFullName` and reaches the same escaping. I expect its output to be dotted identifiers, possibly with generic arguments, and that will have to be checked. For ordinary framework types no segment is a reserved keyword, and a bare `object` is protected by the predefined-type rule, so I expect no change for them. The new helpers are `internal static` so that the property generator can probably reuse them later. A property whose type is a keyword-named entity will likely need the same treatment, but that code lives elsewhere and this task stays focused on the class declaration.

Tests should cover the following. An entity named `class` or `event` prints as `public class @class` or `public class @event`, and the identifier's `ValueText` is the bare name. An entity named `object` becomes `@object`. A base `DefinitionName` of `Models.class` yields `Models.@class`, `global::class` yields `global::@class`, and a bare `object` stays `object`. An already escaped `@event` is not doubled. Names with no keywords, such as `Customer` with base `Models.EntityBase`, must print exactly as today. The notify-changes subclass should also be checked once with a keyword name, since it builds on both base methods.

The comment at the top of the file says the class carries the entity's name. I extend it to say that reserved keywords are written verbatim, so anyone reading the class summary knows the printed name may carry an `@`. Modifiers, attributes, member order and the `[CompilerGenerated]` handling are not touched.

@@ -1,6 +1,8 @@
 /*
  * Builds a public class declaration for an entity type by appending the members produced by a
  * property generator. The class carries the entity's name, an optional base type and attributes.
+ * Names that are reserved C# keywords are written verbatim (@event, Models.@class) so the
+ * declaration still parses.
  * GenerateTypeDeclaration drives the steps, while CreatePropertyGenerator,
  * GenerateClassDeclaration and AddBaseClasses are virtual hooks a subclass can replace. One
  * AttributesGenerator instance serves both the class-level attributes and the property generator.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
@@ -60,7 +63,9 @@
 
         protected virtual ClassDeclarationSyntax GenerateClassDeclaration()
         {
-            ClassDeclarationSyntax cls = SyntaxFactory.ClassDeclaration(EntityType.Name);
+            // A reserved keyword such as class or event is written as @class, while the type's
+            // name in the tree stays the entity's name.
+            ClassDeclarationSyntax cls = SyntaxFactory.ClassDeclaration(CreateTypeIdentifier(EntityType.Name));
             cls = AddBaseClasses(cls);
             cls = AddAttributes(cls, EntityType.Attributes);
 
@@ -84,7 +89,8 @@
                 return cls;
             }
 
-            return cls.AddBaseListTypes(SyntaxFactory.SimpleBaseType(SyntaxFactory.ParseTypeName(baseClass)));
+            // Keyword segments are escaped before parsing, so Models.class becomes Models.@class.
+            return cls.AddBaseListTypes(SyntaxFactory.SimpleBaseType(SyntaxFactory.ParseTypeName(EscapeQualifiedName(baseClass))));
         }
 
         /// <summary>
@@ -102,8 +108,9 @@
         }
 
         /// <summary>
-        /// DefinitionName wins over ClrType. A definition name is used as given and later parsed by
-        /// ParseTypeName, while a CLR type goes through GetFriendlyFullName. A null BaseType
+        /// DefinitionName wins over ClrType. A definition name is returned as given, and
+        /// AddBaseClasses escapes its keyword segments before ParseTypeName parses it, while a CLR
+        /// type goes through GetFriendlyFullName. A null BaseType
         /// returns false with output null.
         /// </summary>
         internal static bool TryGetBaseClassName(EntityType input, out string output)
@@ -122,5 +129,63 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the identifier token for a type name. A reserved keyword is written with the
+        /// verbatim prefix while its value stays the plain name, so both the printed source and a
+        /// compilation of the tree itself see a type with the entity's name.
+        /// </summary>
+        internal static SyntaxToken CreateTypeIdentifier(string name)
+        {
+            if (!IsReservedKeyword(name))
+            {
+                return SyntaxFactory.Identifier(name);
+            }
+
+            return SyntaxFactory.VerbatimIdentifier(SyntaxFactory.TriviaList(), "@" + name, name, SyntaxFactory.TriviaList());
+        }
+
+        /// <summary>
+        /// Prefixes each reserved keyword segment of a dotted type name with @, so Ns.class becomes
+        /// Ns.@class. A bare predefined type such as object keeps its keyword meaning, segments that
+        /// already start with @ are left alone, and alias qualifiers such as global:: are kept.
+        /// The name is split only at dots, so a keyword inside a generic argument list that touches
+        /// a bracket or comma is left as written.
+        /// </summary>
+        internal static string EscapeQualifiedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string[] segments = name.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                int aliasEnd = segment.LastIndexOf("::", StringComparison.Ordinal);
+                string prefix = aliasEnd < 0 ? string.Empty : segment.Substring(0, aliasEnd + 2);
+                string identifier = segment.Substring(prefix.Length);
+                bool isQualified = i > 0 || prefix.Length > 0;
+                if (!IsReservedKeyword(identifier) || (!isQualified && IsPredefinedTypeKeyword(identifier)))
+                {
+                    continue;
+                }
+
+                segments[i] = prefix + "@" + identifier;
+            }
+
+            return string.Join(".", segments);
+        }
+
+        private static bool IsReservedKeyword(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && SyntaxFacts.GetKeywordKind(identifier) != SyntaxKind.None;
+        }
+
+        private static bool IsPredefinedTypeKeyword(string identifier)
+        {
+            return SyntaxFacts.IsPredefinedType(SyntaxFacts.GetKeywordKind(identifier));
+        }
     }
 }
